An encoder row's view model knows where its visible range starts but not how wide it is. Bound controls can show the start position and nothing else. Any code that needs the end of the window, or needs to know whether a given encoder position falls inside it, has to keep the width somewhere else and add it up on its own.

The row should carry its own range width and expose the resulting end position, kept current for bindings whenever the start or the width changes. It should also answer whether a position lies inside the current range.

Right now the view model holds three pieces of row state: Enabled, NeedRange and RangeFrom, each with a backing field and a setter that raises PropertyChanged. RangeFrom is the interesting one. Its setter stores the value, raises the notification, and then calls OnRangeModified if a handler is attached. The range is described only by where it begins.

The callers show what RangeFrom is measured in. One host clamps it between 0 and encoder.TableLength * encoder.PositionGap and steps it by an offset. Another assigns an encoder position to it directly. So RangeFrom is an encoder position rather than a row index, and the page width used by the flip logic lives outside the view model. Nothing bindable says where the window ends, so a label like "from X to Y" cannot be built from this object alone.

I want to add an integer width, RangeLength, in the same units as RangeFrom, plus a read-only RangeTo defined as RangeFrom + RangeLength. RangeTo is an exclusive end, which keeps the arithmetic simple: a window starting at 100 with width 50 covers 100 up to but not including 150. RangeTo has no field of its own. It is computed in its getter from _RangeFrom and _RangeLength, so it cannot drift from its inputs. Because it has no setter, it must be announced whenever either input changes. The RangeFrom setter therefore raises "RangeTo" right after "RangeFrom", and the new RangeLength setter raises "RangeLength" and then "RangeTo".

I keep the existing promise in the RangeFrom setter intact. There is still no equality check, and the notifications still come before OnRangeModified. Now there are two notifications, RangeFrom then RangeTo, and the comment above the assignment has to say so, otherwise it becomes slightly false.

RangeLength does not call OnRangeModified. The summary on that action says it runs after every RangeFrom write, and the EncodersViewModel handler is probably written with that in mind. Making a width change trigger it would quietly widen the contract of a callback other code depends on. The alternative, raising the callback from both setters, is tempting because a width change also moves the window. But nothing today writes a width, so there is no caller that needs it. If a host later wants that, it can listen to PropertyChanged for "RangeLength". The new property's summary states this explicitly.

For negative widths I store 0 via Math.Max(value, 0) instead of throwing. None of the setters in this class validate or throw, and a zero width has a clean meaning: RangeTo equals RangeFrom and the window is empty. Throwing from a setter that WPF bindings may drive would surface as binding errors rather than anything useful. Math is in System, which the file already imports, so no new using is needed.

Alongside the properties I add a small query, IsInRange(position), that returns position >= RangeFrom && position < RangeTo. This is the check a host would otherwise write by hand when deciding whether an encoder position is visible in the current page. Keeping it next to the definition of RangeTo ensures the exclusive end is applied consistently. It goes into its own public-methods region before the private helpers, matching how the file groups members. The file header comment also changes to mention the range length and the derived end, since it currently lists exactly the properties that notify.

Examples. Today, with RangeFrom set to 100, there is no way to ask this object where the range ends, and a host has to combine it with a width it stores itself. With the new members, RangeFrom 100 and RangeLength 50 give RangeTo 150. IsInRange(149) is true and IsInRange(150) is false. Writing RangeFrom = 120 raises RangeFrom, then RangeTo (now 170), then OnRangeModified. Setting RangeLength to -5 stores 0, so RangeTo equals RangeFrom and IsInRange is false for every position. Existing callers are unaffected: they never touch the width, which defaults to 0, and each RangeFrom write still stores the value and still ends with the callback.

Tests should pin down several things. RangeTo tracks both inputs. A RangeFrom write raises exactly "RangeFrom" and "RangeTo", in that order, before OnRangeModified runs. A RangeLength write raises "RangeLength" and "RangeTo" and does not invoke OnRangeModified. A negative width reads back as 0. IsInRange includes RangeFrom and excludes RangeTo. The sum RangeFrom + RangeLength could overflow for extreme values, but positions here are bounded by table length times position gap, so I leave the addition unchecked like the rest of the class.

@@ -1,6 +1,7 @@
 /*
- * Holds one encoder row's enabled flag, its range need and its range start, and raises
- * PropertyChanged from each setter so bound controls refresh.
+ * Holds one encoder row's enabled flag, its range need, its range start and its range length,
+ * and raises PropertyChanged from each setter so bound controls refresh. The range end is
+ * derived from start and length and is announced whenever either of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         bool _Enabled;
         bool _NeedRange;
         int _RangeFrom;
+        int _RangeLength;
         #endregion
 
         #region - Properties -
@@ -46,12 +48,36 @@
             set 
             { 
                 // There is no equality check, so writing the same value still notifies and calls
-                // OnRangeModified; the notification always comes before the callback.
+                // OnRangeModified; the notifications (RangeFrom, then RangeTo) always come before
+                // the callback.
                 _RangeFrom = value;
                 OnPropertyChanged("RangeFrom");
+                OnPropertyChanged("RangeTo");
                 if (OnRangeModified != null)
                     OnRangeModified();
             }
+        }
+        /// <summary>
+        /// Width of the range in the same units as RangeFrom; negative values are stored as 0.
+        /// Changing it notifies RangeLength and RangeTo but does not call OnRangeModified.
+        /// </summary>
+        public int RangeLength
+        {
+            get { return _RangeLength; }
+            set
+            {
+                _RangeLength = Math.Max(value, 0);
+                OnPropertyChanged("RangeLength");
+                OnPropertyChanged("RangeTo");
+            }
+        }
+        /// <summary>
+        /// Exclusive end of the range: RangeFrom + RangeLength. Read-only; equals RangeFrom while
+        /// RangeLength is 0.
+        /// </summary>
+        public int RangeTo
+        {
+            get { return _RangeFrom + _RangeLength; }
         }
         /// <summary>
         /// Plain auto-property; changing it raises no PropertyChanged.
@@ -65,6 +91,15 @@
         #region - Events -
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+        #region - Public methods -
+        /// <summary>
+        /// True when position lies in [RangeFrom, RangeTo); always false while RangeLength is 0.
+        /// </summary>
+        public bool IsInRange(int position)
+        {
+            return position >= _RangeFrom && position < RangeTo;
+        }
+        #endregion
         #region - Private methods -
         void OnPropertyChanged(string propertyName)
         {
